When an input archive lacks something the generators need, the failure is unhelpful. Either the message says only that required files are missing, or a null path error surfaces later. By then the incomplete archive is already unpacked into the shared working folder. An instance used for a second archive also keeps the file locations found in the first.

An incomplete archive should be rejected before anything is unpacked, with a message naming every missing required file, and callers should be able to read those names from `MissingFiles`. Each `Generate` call should rely only on its own archive.

At present the discovery of inputs is a side effect of unpacking. `ExtractArchive` calls `hackPath` for each entry just before that entry is written, and only after the last entry has been handled and the temporary copy deleted does it ask `_archiveContents.IsComplete()`. A bad archive is therefore judged at the latest possible moment, when all of its files already sit in the working folder.

The judgement is also too narrow. The comment on `_archiveContents` says that `hackPath` marks only the diagram and model sources there, so the object is never told about `mkdocs.yml`, `web-offline` or `quaratia`. An archive lacking one of those probably passes the check. `CreateGenerators` then hands a null path to `Path.GetDirectoryName`, gets null back, and `Path.Combine` throws `ArgumentNullException`, as the comment there admits.

Take an archive holding `site/mkdocs.yml`, `tools/quaratia`, `tools/pdftk` and `tools/confluenceSiteTemplate`, but no `web-offline`. Under the present lines everything is extracted, both flags are set, and the run most likely dies at the `_packageOutputPath` assignment, because `_packageSourcePath` is null. The person who built the archive sees a complaint about a null path argument and no file name at all.

Now leave out `pdftk` as well. The completeness check then probably fails, and the text is "The archive does not contain the required files." That is true but gives no clue which ones. With the new behaviour the first archive gives "The archive does not contain the required files: web-offline." and the second gives "The archive does not contain the required files: web-offline, pdftk." Both gaps appear at once, so the archive can be repaired in one go instead of by trial and error.

The cure is to separate finding from unpacking. A `LocateSources` step runs first in `Generate`, walks the entry names, lets `hackPath` record them as it does now, and decides whether the run can go ahead. `ExtractArchive` is left with one job, writing files. `hackPath` only records strings built from the entry name, so it does not care whether the file exists on disk yet, and the recorded paths become valid once extraction follows.

Rejecting before extraction matters beyond tidiness. The working folder is fixed, and the whole of it is zipped into the output archive. Files left by a rejected archive could therefore end up inside the output of a later, good run. `LocateSources` reads the input directly and creates no copy, so a rejected archive contributes nothing to that folder.

I considered simply adding null tests to `CreateGenerators`. That would produce better wording, but only after extraction, and naturally one file at a time, since each output folder is derived in turn. I also considered teaching `ArchiveContents` about the other three inputs. That type belongs elsewhere, and whatever its completeness rule is today should not be altered for this. Keeping the list of required names next to the path fields they correspond to is the smaller step.

For reading the names I use `ZipInputStream` again rather than the library's random-access reader. The extraction loop already visits entries through that stream, and the rule in `hackPath` is that the first entry seen with a given name wins. Using the same kind of traversal keeps "first" meaning the same thing in both passes. The price is that the archive is read through twice, which I accept, since the generators that follow probably dominate the running time.

Four names are required: `mkdocs.yml`, `web-offline`, `quaratia` and `pdftk`. `confluenceSiteTemplate` is deliberately not among them, because an archive without it can still be served by a fallback path when the diagram generator is created. Listing it as missing would reject archives that may work today. I still ask `_archiveContents.IsComplete()` after my own check and keep the old sentence for that case, so if the type has a stricter idea of completeness it continues to be honoured.

The second weakness is reuse. Since `hackPath` ignores a name it has already recorded, an instance that has processed one archive holds on to those paths. If the first archive has `a/mkdocs.yml` and the second has `b/mkdocs.yml`, the second run today still builds from the `a` folder, which remains in the working folder from before. Once missing files are detected from these same fields, this would also hide real gaps: a second archive without `pdftk` would look fine because the first one had it.

So `LocateSources` begins by clearing the five source paths and `_documentDirectory`, and by taking a fresh `ArchiveContents`. That is why the field can no longer be `readonly`. I prefer a new object to setting its flags back to false, because the constructor of `SiteGen` already creates one the same way and I then need not assume which flags are all of its state. With the reset, the second run in the example records the `b` folder. A caller who leaned on leftovers from an earlier archive gets a rejection instead, which is the intended difference.

`MissingFiles` gives callers the names without picking them out of the message text. It follows the shape of `Messages`, a public getter with a private setter, but starts as an empty array so that it can be enumerated at any time. It is emptied at the start of each run, so a failure to open the second archive does not leave the names from the first one standing. If only `IsComplete` objects, the list stays empty, and the comment on the property says so.

The exception type for the completeness failure remains plain `Exception`, so handlers that catch it continue to do so. What changes is that a missing `mkdocs.yml`, `web-offline` or `quaratia` now arrives as that exception rather than as `ArgumentNullException`, and the message gains the names. Code comparing the whole message text would notice; I think that unlikely, but it is worth checking among the callers. An archive that is both incomplete and has an entry that extraction refuses now reports the missing files first, while extraction keeps resolving each entry as before.

Tests should pin down a few things. An archive missing two required files should produce a message and a `MissingFiles` list with both, in the fixed order, and none of its entries should appear in the working folder. An archive missing only `confluenceSiteTemplate` should give an empty `MissingFiles`. Finally, one instance run against two archives with `mkdocs.yml` in different folders should use the second folder on the second run, and should reject a second archive that lacks a file the first one had.

@@ -1,9 +1,10 @@
 /*
- * Unpacks a zip archive into a fixed working folder under the user's documents, finding each
- * generator's input by file name while extracting. It then runs a model check and the document,
+ * Finds each generator's input in a zip archive by file name, then unpacks the archive into a
+ * fixed working folder under the user's documents. It then runs a model check and the document,
  * diagram, package and report generators, and zips the whole working folder into the output
- * archive. Generate drives the sequence. ExtractArchive fills the source-path fields through
- * hackPath, and CreateGenerators derives an output folder beside each source from those fields.
+ * archive. Generate drives the sequence. LocateSources fills the source-path fields through
+ * hackPath and rejects an incomplete archive before ExtractArchive writes anything, and
+ * CreateGenerators derives an output folder beside each source from those fields.
  * The document generator's results then feed the diagram, package and report generators. Callers
  * set InputArchivePath, OutputArchivePath, Settings and CheckOptions before Generate, then read
  * Result, HasMessages, Messages and InsertionIdNotFound.
@@ -29,10 +30,12 @@
         /// </summary>
         private static int _nextUniqueDir = 10;
         /// <summary>
-        /// Records which inputs were found during extraction; hackPath marks the diagram and model
-        /// sources, and ExtractArchive asks it whether the archive is complete.
-        /// </summary>
-        private readonly ArchiveContents _archiveContents;
+        /// Records which inputs the current archive holds; hackPath marks the diagram and model
+        /// sources, and LocateSources asks it whether the archive is complete. Replaced at the
+        /// start of each run, so nothing carries over from an earlier archive.
+        /// </summary>
+        private ArchiveContents _archiveContents;
+        private IEnumerable<string> _missingFiles = new string[0];
         private readonly String _temporaryOutputDirectory;
         private String _reportSourcePath;
         private String _documentSourcePath;
@@ -127,6 +130,17 @@
             private set { _messages = value; }
         }
 
+        /// <summary>
+        /// Names of the required files that the archive of the last Generate call lacks. Empty
+        /// before the first call, when all of them are present, and when only ArchiveContents
+        /// regards the archive as incomplete.
+        /// </summary>
+        public IEnumerable<string> MissingFiles
+        {
+            get { return _missingFiles; }
+            private set { _missingFiles = value; }
+        }
+
         public SiteGen()
         {
             _archiveContents = new ArchiveContents();
@@ -146,8 +160,11 @@
             DiagramGenerator diagramGenerator;
             ModelChecker modelChecker;
 
-            // Extraction must come first: it sets the source-path fields that CreateGenerators
-            // reads, and it throws if the archive lacks required files.
+            // Locating must come first: it sets the source-path fields that CreateGenerators
+            // reads, and it throws if the archive lacks required files, before anything of it has
+            // been written to the working folder.
+            LocateSources(InputArchivePath);
+            // The recorded paths point at extracted files, so unpacking precedes the generators.
             ExtractArchive(InputArchivePath);
             CreateGenerators(out documentGenerator, out packageGenerator, out reportGenerator, out diagramGenerator, out modelChecker);
             // The model check runs before document generation because its model data and index are
@@ -209,9 +226,9 @@
             out DiagramGenerator diagramGenerator,
             out ModelChecker modelChecker)
         {
-            // Each output folder sits beside its source in the same extracted directory. If a
-            // source was never found, its path field is null, Path.GetDirectoryName returns null
-            // and Path.Combine throws ArgumentNullException.
+            // Each output folder sits beside its source in the same extracted directory.
+            // LocateSources has already rejected an archive without the package, document, report
+            // or model source, so only the diagram path can still be null here.
             _packageOutputPath = Path.Combine(Path.GetDirectoryName(_packageSourcePath), "package_output");
             packageGenerator = new PackageGenerator(_packageSourcePath, _packageOutputPath);
 
@@ -255,9 +272,6 @@
                     string entryPath = ResolveEntryPath(outputDirectory, zipEntry.Name);
                     var directoryName = Path.GetDirectoryName(zipEntry.Name);
                     string filename = Path.GetFileName(zipEntry.Name);
-                    // Called for every entry, directory entries included, before the file is
-                    // written; it only records paths.
-                    hackPath(directoryName, filename);
                     if (directoryName.Length > 0)
                     {
                         Directory.CreateDirectory(Path.Combine(outputDirectory, directoryName));
@@ -274,12 +288,79 @@
                 }
             }
             File.Delete(archiveCopy);
-            // The completeness check runs after every entry has been extracted, so the extracted
-            // files remain in the working folder when it throws.
+        }
+
+        /// <summary>
+        /// Reads the entry names of the archive and records where each generator's input will lie
+        /// once extracted. Nothing is written, so an archive rejected here leaves no files in the
+        /// working folder.
+        /// </summary>
+        private void LocateSources(String sourceArchiveFile)
+        {
+            ResetSources();
+            // Same kind of stream as in ExtractArchive, so both passes see the entries in the same
+            // order.
+            using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(sourceArchiveFile)))
+            {
+                ZipEntry zipEntry;
+                while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+                {
+                    hackPath(Path.GetDirectoryName(zipEntry.Name), Path.GetFileName(zipEntry.Name));
+                }
+            }
+
+            List<string> missingFiles = FindMissingFiles();
+            MissingFiles = missingFiles;
+            if (missingFiles.Count > 0)
+            {
+                throw new Exception("The archive does not contain the required files: "
+                    + String.Join(", ", missingFiles.ToArray()) + ".");
+            }
+            // ArchiveContents applies its own rule, which may ask for more than the files above.
             if (!_archiveContents.IsComplete())
             {
                 throw new Exception("The archive does not contain the required files.");
             }
+        }
+
+        /// <summary>
+        /// Lists every required file without a recorded path. confluenceSiteTemplate is left out
+        /// because CreateGenerators has a fallback for it.
+        /// </summary>
+        private List<string> FindMissingFiles()
+        {
+            var missingFiles = new List<string>();
+            if (string.IsNullOrEmpty(_documentSourcePath))
+            {
+                missingFiles.Add("mkdocs.yml");
+            }
+            if (string.IsNullOrEmpty(_packageSourcePath))
+            {
+                missingFiles.Add("web-offline");
+            }
+            if (string.IsNullOrEmpty(_reportSourcePath))
+            {
+                missingFiles.Add("quaratia");
+            }
+            if (string.IsNullOrEmpty(_modelSourcePath))
+            {
+                missingFiles.Add("pdftk");
+            }
+            return missingFiles;
+        }
+
+        private void ResetSources()
+        {
+            // hackPath keeps a path that is already set, so paths from an earlier archive have to
+            // go before the next one is read.
+            _archiveContents = new ArchiveContents();
+            MissingFiles = new string[0];
+            _documentDirectory = null;
+            _documentSourcePath = null;
+            _packageSourcePath = null;
+            _reportSourcePath = null;
+            _diagramSourcePath = null;
+            _modelSourcePath = null;
         }
 
         private static string ResolveEntryPath(string baseDirectory, string entryName)
@@ -320,7 +401,8 @@
         /// <summary>
         /// Matches entries by file name only; for each recognised name the first entry seen wins
         /// and later ones are ignored. Stored paths point into the working folder, except
-        /// _documentDirectory, which keeps the archive-relative folder.
+        /// _documentDirectory, which keeps the archive-relative folder. Called for every entry,
+        /// directory entries included, before extraction; it only records paths.
         /// </summary>
         private void hackPath(string directoryName, string filename)
         {
